The step that prunes catalog categories the channel no longer lists is hard to follow. Looking up the channel, skipping missing catalogs, walking the category tree, matching names and deleting are all nested inside one another. The channel is fetched from the route context in two separate places, and this private code sits in the region labelled as public members. Please simplify it so that choosing what to delete reads separately from deleting it. This code removes live catalog data, so the rule has to be easy to check. The categories deleted, and their order, must stay the same.

ProcessCategories opens a catalog context, goes through the channel's catalogs, and deletes each catalog category that matches no channel category. The rule is small, but it sits at the bottom of a loop, a null test, another loop and another condition. To see what gets deleted I have to hold all four levels in my head. For code whose only effect is to delete things, that is the main weakness I want to remove.

There is repetition too. The expression routeContext.SitecoreContext().SitecoreChannel appears once to obtain Catalogs and again, inside the loop, to obtain Categories. The second read repeats for every catalog that is found, although nothing in the loop assigns to the channel. Reading the channel once into a local makes it plain that both collections come from the same object.

The membership test is also more roundabout than it needs to be. It calls FirstOrDefault with a predicate and compares the result with null, although the matched object is never used. Any answers the same question directly. The two agree because the predicate reads c.Id, so a null element could never come back as a successful match: it would throw first, under either form.

My plan is to split the decision from the action. A private helper, FindUnlistedCategories, takes the categories directly below the root and a predicate, and returns the flattened categories the predicate rejects. ProcessCategories keeps the catalog lookup and the DeleteCategory calls. The missing-catalog case becomes an early continue, so the ordinary path loses a level of nesting and the existing comment about skipping sits right above the statement that skips.

I considered putting the channel ids into a case-insensitive HashSet, which would avoid scanning the channel categories for every catalog category. It would have to enumerate the channel categories up front, though, even for a catalog with no categories below its root, where the present code never touches them. If Categories were null, that catalog would start to fail where today it passes quietly. This is meant to be a simplification with no new failure, so I keep the scan and leave lookup speed aside.

The predicate is a local delegate, isListed, defined once before the loop. It closes over the channel categories and compares Id with Name through string.Equals and StringComparison.OrdinalIgnoreCase, exactly as now. Making it a delegate lets the helper deal only in Category, a type the method already names, without stating the type of the channel's own categories. The Categories property is now read once before the loop instead of once per catalog found. It is probably a plain property, so I expect that to be unobservable, and its contents are still enumerated only when there is a category to test.

Take a catalog whose root holds Shoes and Hats, with Boots under Shoes, and a channel whose category ids are shoes and HATS. Today the snapshot is Shoes, Boots, Hats. FirstOrDefault finds a match for Shoes and for Hats because case is ignored, and returns null for Boots, so DeleteCategory is called once, with Boots. In the new form the helper walks the same sequence, isListed is true for Shoes and Hats and false for Boots, and the returned list holds Boots alone. The single delete is the same.

With an empty channel category list and the same tree, today's condition is true for every entry and the deletes run as Shoes, Boots, Hats. The new list holds all three in that order, since Where keeps the order Flatten produces. Parent before child is worth preserving deliberately, because the catalog system may treat deleting a parent differently from deleting a child first. The root itself stays out in both forms, as the walk begins at GetRootCategory().ChildCategories.

The snapshot needs care. The present code calls ToList on the flattened tree before any deletion, so the walk never runs over a tree that is being changed. The helper ends in ToList as well, after the filter, so both the walk and the matching finish before the caller deletes anything. The matching used to alternate with the deletes and now precedes them. As the channel categories are not altered by this method and the category objects are already in hand, I expect the same answers. Returning a List rather than a lazy sequence also makes that guarantee visible in the signature.

Two smaller things belong to the same tidy-up. ProcessCategories is private but sits inside the Public members region, and adding a second private method there would make the label more misleading, so I close that region after Process and open one for private members. The call to GetCatalogContextFromAgent also carries an Endpoints prefix that the class name does not need, because the Endpoints namespace is already imported; dropping it shortens a long line. The call itself and its EndpointsTo[0] argument stay as they are.

The comments have to move with the logic. The note on depth-first order and the snapshot goes into the helper, and the one on comparing Id with Name goes beside the predicate. The description at the top of the file credits Flatten with the walk; that remains true, but it should say that the selection now happens in FindUnlistedCategories, so a reader knows where to look. No public signature changes, so whatever runs this processor should need no adjustment.

A test should pin down the deletes as an ordered list of names, not merely a count. The useful cases are a nested category that is unlisted under a listed parent, ids that differ from names only in case, an empty channel category list, and a channel catalog for which GetCatalog returns null followed by one that exists. That last case matters most for the new shape, because the early continue must move on to the next catalog and not end the whole loop.

@@ -3,8 +3,9 @@
  * channel no longer lists. Process resolves the step's To endpoint, requires it to be an
  * EndpointSitecoreCommerceCatalogAgent, and imports the file through it. ProcessCategories then
  * opens a second catalog context on the step's first To endpoint. For each channel catalog, it
- * deletes every category whose name matches no channel category id. IEnumerableExtensions.Flatten
- * supplies the depth-first walk over each category tree.
+ * deletes every category whose name matches no channel category id. FindUnlistedCategories picks
+ * those categories, and IEnumerableExtensions.Flatten supplies its depth-first walk over each
+ * category tree.
  */
 namespace Sitecore.Commerce.Routing.Providers.SitecoreCommerceAgent.Processors
 {
@@ -55,6 +56,26 @@
             ProcessCategories(routeContext);
         }
 
+        #endregion Public members
+
+        #region Private members
+
+        /// <summary>
+        /// Finds the categories, at any depth, that the channel does not list.
+        /// </summary>
+        /// <param name="topLevelCategories">The categories directly below the catalog root.</param>
+        /// <param name="isListed">Tells whether the channel lists a given category.</param>
+        /// <returns>The unlisted categories, each parent before its descendants.</returns>
+        private static List<Category> FindUnlistedCategories(IEnumerable<Category> topLevelCategories, Func<Category, bool> isListed)
+        {
+            // Flatten walks depth first: root children A (holding A1) and B give A, A1, B.
+            // ToList completes the walk and the matching before the caller deletes anything.
+            return topLevelCategories
+                .Flatten(c => c.ChildCategories)
+                .Where(c => !isListed(c))
+                .ToList();
+        }
+
         /// <summary>
         /// Removes the catalog categories that the channel no longer holds.
         /// </summary>
@@ -63,38 +84,37 @@
         {
             // This uses EndpointsTo[0], not the endpoint resolved in Process. If that entry is not
             // an EndpointSitecoreCommerceCatalogAgent, InvalidEndpointTypeException is thrown.
-            CatalogContext catalogContext = Endpoints.EndpointSitecoreCommerceCatalogAgent.GetCatalogContextFromAgent(routeContext, routeContext.CurrentRoute.CurrentRouteStep.EndpointsTo[0]);
-            var catalogs = routeContext.SitecoreContext().SitecoreChannel.Catalogs;
+            CatalogContext catalogContext = EndpointSitecoreCommerceCatalogAgent.GetCatalogContextFromAgent(routeContext, routeContext.CurrentRoute.CurrentRouteStep.EndpointsTo[0]);
+            var channel = routeContext.SitecoreContext().SitecoreChannel;
+            var catalogs = channel.Catalogs;
+            var commerceCategories = channel.Categories;
+
+            // The channel category Id is compared with the catalog category Name, ignoring case,
+            // so Shoes and shoes match.
+            Func<Category, bool> isListed = category =>
+                commerceCategories.Any(c => string.Equals(c.Id, category.Name, StringComparison.OrdinalIgnoreCase));
+
             foreach (var commerceCatalog in catalogs)
             {
                 var productCatalog = catalogContext.GetCatalog(commerceCatalog.Name);
                 // A channel catalog with no catalog of that name in the catalog system is skipped.
-                if (productCatalog != null)
+                if (productCatalog == null)
                 {
-                    var commerceCategories = routeContext.SitecoreContext().SitecoreChannel.Categories;
-                    // The walk starts at the root's direct children, so the root category itself
-                    // is never a deletion candidate.
-                    var categories = productCatalog.GetRootCategory().ChildCategories;
+                    continue;
+                }
 
-                    // Flatten walks depth first: root children A (holding A1) and B give A, A1, B.
-                    // ToList takes that snapshot before any DeleteCategory call.
-                    var existingCategories = categories.Flatten(c => c.ChildCategories).ToList<Category>();
-                    foreach (var productCatalogCategory in existingCategories)
-                    {
-                        // The channel category Id is compared with the catalog category Name,
-                        // ignoring case, so Shoes and shoes match. A category is deleted when no
-                        // channel category matches it.
-                        if (commerceCategories.FirstOrDefault(c => string.Equals(c.Id, productCatalogCategory.Name, StringComparison.OrdinalIgnoreCase)) == null)
-                        {
-                            productCatalog.DeleteCategory(productCatalogCategory.Name);
-                        }
-                    }
+                // The walk starts at the root's direct children, so the root category itself
+                // is never a deletion candidate.
+                var topLevelCategories = productCatalog.GetRootCategory().ChildCategories;
+                foreach (var unlistedCategory in FindUnlistedCategories(topLevelCategories, isListed))
+                {
+                    productCatalog.DeleteCategory(unlistedCategory.Name);
                 }
             }
         }
 
 
-        #endregion Public members
+        #endregion Private members
     }
     /// <summary>
     /// Flatten yields each item before its descendants, recursing through childrenSelector. The
